Toggling a mutator button's chosen state overwrites the opacity its title and description were designed with: an unchosen button's labels always become fully opaque. Labels should keep their designed opacity when unchosen and dim relative to it when chosen, so translucent text looks right.

ToggleChosenState picks a fixed alpha, 0.5 when chosen and 1 otherwise, and writes it straight into the color of titleLabel and descriptionLabel. Whatever alpha the labels had before is lost on the first call. That call need not be a selection: the selection dialog passes in whether its chosen set contains the mutator, so a button that was never chosen can go through the false branch too and have its text forced opaque.

Take a description label set up with alpha 0.7. Today unchosen gives 1 and chosen gives 0.5, so the 0.7 never comes back. With alpha 0.4 the dimming even runs backwards, because choosing the mutator raises the label to 0.5. If the factor applies to the label's own alpha, 0.7 gives 0.7 and 0.35, and 0.4 gives 0.4 and 0.2. A label at alpha 1 still gets 1 and 0.5, so fully opaque text looks exactly as it does now.

Multiplying the current color by the factor would not work, since a second call with chosen true would dim an already dimmed label. The starting alpha therefore has to be remembered, separately for each label because the two can differ. I take it on the first toggle rather than in Awake, so it doesn't matter whether the button has woken before someone toggles it. A nullable float marks "not read yet" without reserving a real value, as 0 is a legitimate alpha. Reading it before the first write, and before the color swapper is called, keeps both from leaking into it.

One limit remains: a copy instantiated from an already dimmed button would read the dimmed alpha as its own, because private unserialized fields are not copied. Buttons are probably cloned from an untouched template, but that should be checked. A test should give the two labels different alphas, toggle true twice and then false, and expect half of each alpha followed by the exact starting values.

@@ -32,6 +32,10 @@
 
     private StatusEffectManager statusEffectManager;
     private GameUISelectableButton _button;
+
+    // Each label's own alpha, read before ToggleChosenState first changes it; null until then.
+    private float? titleBaseAlpha;
+    private float? descriptionBaseAlpha;
 
 
     public bool Chosen { get; private set; }
@@ -93,16 +97,18 @@
     public void ToggleChosenState(bool chosen)
     {
         Chosen = chosen;
-        // A chosen mutator has its labels dimmed to half alpha, and the color swapper switches to
-        // its alternative color.
-        var targetAlpha = chosen ? 0.5f : 1f;
+        // A chosen mutator has its labels dimmed to half of their own alpha, and the color swapper
+        // switches to its alternative color.
+        var alphaScale = chosen ? 0.5f : 1f;
         if (titleLabel)
         {
-            titleLabel.color = titleLabel.color.SetAlpha(targetAlpha);
+            titleBaseAlpha = titleBaseAlpha ?? titleLabel.color.a;
+            titleLabel.color = titleLabel.color.SetAlpha(titleBaseAlpha.Value * alphaScale);
         }
         if (descriptionLabel)
         {
-            descriptionLabel.color = descriptionLabel.color.SetAlpha(targetAlpha);
+            descriptionBaseAlpha = descriptionBaseAlpha ?? descriptionLabel.color.a;
+            descriptionLabel.color = descriptionLabel.color.SetAlpha(descriptionBaseAlpha.Value * alphaScale);
         }
         selectedColorSwapper.OrNull()?.SetAlternativeColor(chosen, 0f, default, 0f);
     }
